On the goods-sale settings page, the row numbers in the grid can stop matching the rows' real positions after items are picked. Deleting by number can then fail or remove the wrong row. Numbers should run 1..n in grid order after every pick. A delete number that matches no row should leave the grid alone and show the existing "select a valid row" message.

Picking items also says nothing about the ones it ignores. After a pick, the user should be told how many items were added, which were already in the list and how many were not found, along with the data-grant messages.

The delete handler treats rownumber as a position. It takes the number from hidBFNO, subtracts one and calls RemoveAt. That is sound only while the number on each row equals its place in the table, and the comment there says outright that the numbering always matches. So I first check whether every path that changes the table really keeps that promise.

Loading, deleting and auto-filling do keep it, because each runs its own loop that writes 1, 2, 3 and so on over the whole table. The item picker does not. It computes rowCount once, as the current row count plus one, and gives that number to the first accepted item. Only afterwards does it remove a row whose item_no is empty or null. The removal shortens the table, but the number has already been handed out.

A small grid shows it. Say the table holds A001 numbered 1, A002 numbered 2 and a row with no item_no numbered 3. Picking B001 starts rowCount at 4, drops the blank row and appends B001 as "4". The table now has three rows numbered 1, 2 and 4. Deleting "4" calls RemoveAt(3) on a three-row table, and that throws.

Picking once more makes it worse. The table has three rows, so rowCount is 4 again and B002 also becomes "4". Now two rows carry the same number, and deleting the one that shows B001 removes position 3, which is B002. That is a silent loss of the wrong item, and it matters more than the exception because the user may save without noticing.

The same drift probably affects the very first pick on an empty page. The comment in the picker says the blank-row removal exists to replace the empty-grid placeholder. If that placeholder sits in the table as one row, rowCount starts at 2, so the only real item is labelled "2" and cannot be deleted.

A narrow fix would be to compute the number after the blank row is removed. That covers a blank row at the end, but one in the middle still leaves a gap, since the rows behind it keep their old numbers. Renumbering the whole table is the only rule that holds wherever the removal happens, and three handlers already do exactly that. I therefore put the loop, the DtSource assignment and the bind into one private method, BindNumbered, and let loading, picking, deleting and auto-filling share it. Three copies of the loop are how the picker came to be missed.

Another route would be for delete to search for the row whose rownumber equals the posted value. With duplicated numbers that still has to guess between two rows, so it hides the fault instead of removing it. Keeping position as the meaning of the number, and making it true, is simpler and matches what the page already intends.

Delete still needs a bounds check of its own. Today "0" becomes RemoveAt(-1), and "9" on a three-row grid becomes RemoveAt(8); both throw out of the handler. With the new lines the index is compared with zero and with the row count first, and anything outside gets the message 请选择需要删除的商品有效行！ and returns before the table or the hidden fields change. Text that is not a number probably comes back from TryInt as 0, which lands in the same branch. The path where the last row goes and ResetEmptyData takes over stays as it is.

The picker's second weakness is what it tells the user. Items already in the grid are skipped silently, and so are numbers the lookup does not find. Only a failed data-grant check leaves any text. The alert is nevertheless raised every time, so a fully successful pick and a fully ignored one both pass an empty string to Alert. Since the call is made anyway, it may as well carry the outcome.

I keep the grant messages first, one per line as now, and close with a short summary. For a pick of "A001,ZZZ" where A001 is already listed and ZZZ is unknown, the present code alerts an empty text. The new text is 已添加 0 个商品。已在列表中：A001。找不到的商品：1 个。 The summary itself contains no line breaks, so apart from the grant lines it asks nothing new of how Alert treats them.

Items already present are named with the number the grid holds, taken from the row that Select returns. Unknown ones are only counted. Their text corresponds to no record, so it could hold any character, and I would have to check how Alert copes with that before echoing it. The count is enough to tell the user that something in the pick was not recognised. If the same number is picked twice in one go, the first is added and the second is reported as already listed, because Select runs against the table that has just grown.

Counting unknown entries makes empty ones matter. Splitting an empty field gives one empty string, and a trailing comma gives another, and either could be reported as an item not found. I split with RemoveEmptyEntries so they are no longer treated as items at all. A pick of nothing then reports zero added and no unknown numbers. The grant check keeps its arguments and its place before the row is filled, so who may add which item does not change.

When a pick adds nothing, the table has not changed, so I only bind it again as today. Renumbering there could put a 1 on a lone placeholder row, which serves no one. When something is added, the new row enters the table without a rownumber and receives it in BindNumbered a moment later. That relies on the column accepting nulls, which is likely for a table filled from a query but worth confirming. The comment at the top of the file also has to list picking among the renumbering paths.

A test should begin with the three-row example and expect 1, 2, 3 after B001 and 4 for B002, then delete "3" and expect B001 gone and B002 renumbered to 3. A blank row in the middle deserves its own case, since that is where the narrow fix fails. Delete values of "0" and one past the end should leave the rows untouched and show the message. One mixed pick, with an accepted item, a listed one, an unknown one and one refused by the grant check, should pin the summary and its order after the grant line.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of items and the goodsale_manage on/off flag for goods-sale settings. The grid
  * gvBF keeps a DataTable in DtSource across postbacks, and every change edits that table and
- * rebinds it. After loading, deleting or auto-filling, the rownumber column is renumbered 1..n, so
- * it also serves as the row position used for deletion. btnSave_Click writes the whole table with
+ * rebinds it. Loading, picking items, deleting and auto-filling all renumber the rownumber column
+ * 1..n through BindNumbered, so it also serves as the row position used for deletion.
+ * btnSave_Click writes the whole table with
  * SaveCXItem, or calls DeleteCXItem when the table is empty, and then stores the flag.
  */
 using System;
@@ -57,16 +58,21 @@
     }
     protected void Init()
     {
-        DataTable dt = _bll.GetGoodSaleItems();
-        if (dt.Rows.Count > 0)
-        {
-            // Numbers the loaded rows 1, 2, 3 … in table order.
-            int temp = 1;
-            foreach (DataRow dr in dt.Rows)
-            {
-                dr["rownumber"] = temp.ToString();
-                temp++;
-            }
+        BindNumbered(_bll.GetGoodSaleItems());
+    }
+
+    /// <summary>
+    /// 重新编号并绑定商品行
+    /// </summary>
+    /// <param name="dt"></param>
+    private void BindNumbered(DataTable dt)
+    {
+        // Numbers the rows 1, 2, 3 in table order; deletion relies on number and position agreeing.
+        int temp = 1;
+        foreach (DataRow dr in dt.Rows)
+        {
+            dr["rownumber"] = temp.ToString();
+            temp++;
         }
         gvBF.DtSource = dt;
         gvBF.DataTableBing();
@@ -114,17 +120,17 @@
         }
         DataTable tmp = gvBF.DtSource;
 
-        // delNo is the 1-based rownumber, so "3" removes the third row; this works because the
-        // numbering always matches the row position. The loop below then renumbers the remaining
-        // rows.
-        tmp.Rows.RemoveAt(SIString.TryInt(delNo) - 1);
+        // delNo is the 1-based rownumber, so "3" removes the third row; this works because
+        // BindNumbered keeps the numbering equal to the row position. A number outside the table
+        // is refused before anything changes.
+        int index = SIString.TryInt(delNo) - 1;
+        if (index < 0 || index >= tmp.Rows.Count)
+        {
+            Alert("请选择需要删除的商品有效行！", this.Page);
+            return;
+        }
+        tmp.Rows.RemoveAt(index);
         hidBFExistNames.Text = "";
-        int temp = 1;
-        foreach (DataRow dr in tmp.Rows)
-        {
-            dr["rownumber"] = temp.ToString();
-            temp++;
-        }
 
         hidBFNO.Text = "";
         hidGGNO.Text = "";
@@ -134,8 +140,7 @@
             gvBF.ResetEmptyData();
             return;
         }
-        gvBF.DtSource = tmp;
-        gvBF.DataTableBing();
+        BindNumbered(tmp);
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -187,32 +192,30 @@
             Alert("没有任何数据!", Page);
             return;
         }
-        if (dt.Rows.Count > 0)
-        {
-            int temp = 1;
-            foreach (DataRow dr in dt.Rows)
-            {
-                dr["rownumber"] = temp.ToString();
-                temp++;
-            }
-        }
         // The auto result replaces the grid's contents, so unsaved rows are discarded.
-        gvBF.DtSource = dt;
-        gvBF.DataTableBing();
+        BindNumbered(dt);
 
     }
 
     protected void btnItemSelect_Click(object sender, EventArgs e)
     {
         StringBuilder sb= new StringBuilder();
-        // HSelectItems holds the chosen item numbers separated by commas.
-        string[] selectItems = HSelectItems.Value.Split(new char[] { ',' });
-        int rowCount = gvBF.DtSource.Rows.Count + 1;
+        // HSelectItems holds the chosen item numbers separated by commas; empty entries are ignored.
+        string[] selectItems = HSelectItems.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // What happened to the chosen items, reported once at the end.
+        int addCount = 0;
+        int unknownCount = 0;
+        List<string> existItems = new List<string>();
         foreach (string selectItem in selectItems)
         {
-            // Items already in the grid are skipped; single quotes are doubled so the number stays
-            // a valid DataTable.Select literal.
-            if (gvBF.DtSource.Select(string.Format(" item_no = '{0}'", selectItem.Replace("'", "''"))).Length <= 0)
+            // Items already in the grid are only reported; single quotes are doubled so the number
+            // stays a valid DataTable.Select literal.
+            DataRow[] existdrs = gvBF.DtSource.Select(string.Format(" item_no = '{0}'", selectItem.Replace("'", "''")));
+            if (existdrs.Length > 0)
+            {
+                existItems.Add(existdrs[0]["item_no"].ToString());
+            }
+            else
             {
                 DataRow dr = gvBF.DtSource.NewRow();
                 DataRow itemDRow = null;
@@ -221,9 +224,13 @@
                 {
                     itemDRow = itemDt.Rows[0];
                 }
-                // Unknown items are skipped without a message. Items that fail the data-grant
+                // Unknown items are only counted. Items that fail the data-grant
                 // check add its message and are skipped.
-                if (itemDRow != null)
+                if (itemDRow == null)
+                {
+                    unknownCount++;
+                }
+                else
                 {
                     if (!_SMBll.GetItemDataGrantBranch(selectItem, GVar.ItemClsDataGrant, GVar.ItemBrandDataGrant, GVar.DataGrantType, GVar.LoginBranchNo, "GD"))
                     {
@@ -234,24 +241,40 @@
                     dr["item_no"] = selectItem;
                     dr["item_name"] = itemDRow["item_name"].ToString();
                     dr["memo"] = string.Empty;
-                    dr["rownumber"] = rowCount.ToString();
-                    rowCount++;
                     // Each added item removes one row with an empty or null item_no, so the
-                    // empty-grid placeholder is replaced.
+                    // empty-grid placeholder is replaced. This can shift rows, so the numbers are
+                    // left to BindNumbered.
                     DataRow[] deldrs = gvBF.DtSource.Select("item_no='' or item_no is null ");
                     if (deldrs.Length > 0)
                     {
                         gvBF.DtSource.Rows.Remove(deldrs[0]);
                     }
                     gvBF.DtSource.Rows.Add(dr);
-                }
-            }
-        }
-        // The collected grant messages are shown together, one per line; the alert is raised even
-        // when there are none.
+                    addCount++;
+                }
+            }
+        }
+        // The collected grant messages come first, one per line; the summary follows them.
+        sb.AppendFormat("已添加 {0} 个商品。", addCount);
+        if (existItems.Count > 0)
+        {
+            sb.AppendFormat("已在列表中：{0}。", string.Join(",", existItems.ToArray()));
+        }
+        if (unknownCount > 0)
+        {
+            sb.AppendFormat("找不到的商品：{0} 个。", unknownCount);
+        }
         Alert(sb.ToString(), this.Page);
 
-        gvBF.DataTableBing();
+        // With nothing added the table is unchanged and is only bound again.
+        if (addCount > 0)
+        {
+            BindNumbered(gvBF.DtSource);
+        }
+        else
+        {
+            gvBF.DataTableBing();
+        }
 
     }
 
